Registering a weapon twice with `PiercingGreatbowMistlands.AddToItem`, or passing a null prefab name, fails with the dictionary's generic exception. That message names neither the effect nor the weapon. A setup mistake in plugin startup should say which prefab was wrong and why.

`AddToItem` hands its arguments straight to `Targets.Add`. The summary comment says plainly that it throws if the prefab is already listed. The runtime's exception does not say which collection was involved, which prefab collided, or what value was already stored. A plugin registers this effect alongside many other status effects during startup, so the bare duplicate-key exception gives no clue which effect or weapon caused it. A null prefab name fails the same way, with an `ArgumentNullException` raised from inside the dictionary.

I want to keep the exception types callers could already see. A duplicate stays an `ArgumentException` and a null name stays an `ArgumentNullException`. Startup code that catches either keeps working, and only the text improves. I could silently overwrite or ignore duplicates instead, but that would hide a real configuration conflict between two different values for the same bow and change behaviour. Logging and carrying on has the same problem. So I check before adding and throw with a message that names `PiercingGreatbowMistlands.AddToItem`, the prefab, and the value already registered. Reading the existing value with `TryGetValue` costs nothing and tells the maintainer which of the two registrations came first. The summary comment needs updating so it describes the new messages rather than pointing at `Dictionary.Add`.

Take the registration the plugin makes today, `AddToItem("GreatbowDvergr_TW", 100)`. Called once, it behaves exactly as before and stores 100. Called a second time, the present code throws the runtime's generic duplicate-key message. The new code throws an `ArgumentException` that names 'GreatbowDvergr_TW' and says it is already listed with value 100, with the parameter set to `prefab`. Called with null, both versions throw `ArgumentNullException`, but the new one explains that the method needs a prefab name.

Empty strings stay accepted as before. Rejecting them would be a behaviour change that nothing here asks for. A test should check that the first registration succeeds, that a second one throws `ArgumentException` whose message contains the prefab name and the earlier value, and that null throws `ArgumentNullException`.

@@ -21,10 +21,19 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the prefab is already listed.
+        /// Throws ArgumentNullException if prefab is null, and ArgumentException naming the prefab and
+        /// its registered value if the prefab is already listed.
         /// </summary>
         public static void AddToItem(string prefab, int value)
         {
+            if (prefab == null)
+            {
+                throw new System.ArgumentNullException(nameof(prefab), "PiercingGreatbowMistlands.AddToItem needs a prefab name.");
+            }
+            if (Targets.TryGetValue(prefab, out var existing))
+            {
+                throw new System.ArgumentException($"PiercingGreatbowMistlands.AddToItem: prefab '{prefab}' is already listed with value {existing}.", nameof(prefab));
+            }
             Targets.Add(prefab, value);
         }
 
